Once enough enemies are down, a freed hostage runs straight to its target point on its own, however far away the player is. The Player reference is assigned and its distance is measured every frame, but nothing uses that distance. The hostage should be escorted instead. Once freed, it should move toward the target only while the player is near. If the player falls behind, it should stop and stand idle until the player comes back. The range should be set per hostage in the inspector, and a non-positive value should keep today's run-alone behaviour.

Today the hostage is driven by a string field, behavior, that acts as a one-shot command. Rescue_hostage counts kills, and once KillEnemies reaches RescueAfterKillEnemies it sets behavior to "Fredom". On the next frame Update sets the agent's destination to Target, plays Run and drops back to "default". From then on nothing steers the hostage until it is within 1 unit of Target. At that point behavior becomes "ReachToTargetPosition", which plays Idle and calls agent.Stop(). Update computes playerDistance from Player every frame, but no branch reads it, so the player's position has no effect on anything the hostage does.

That is the gap the task names. In a rescue, the hostage walking out alone through the level while the player is elsewhere makes the escort meaningless. The data needed to fix it is already being gathered, so escorting comes down to acting on playerDistance.

A one-shot string command does not suit this well. Escorting needs the hostage to remember where it is in the rescue: still held, moving, paused for the player, or done. It then has to react each frame to the player's distance according to that state. So I am replacing behavior with a small private enum, HostageState, with the values Captive, Escaping, Waiting and Rescued. The field is private and only used in Update and Rescue_hostage, so nothing outside the class depends on the strings.

Another option would be to keep the strings and add "Waiting" as another one-shot value. But the one-shot design falls back to "default" after acting, which forgets whether the hostage is free. The pause-and-resume logic would then need extra flags to rebuild that fact. A persistent state says it directly.

The new flow works like this. Rescue_hostage still increments KillEnemies on every call. Once the threshold is met, and only while the hostage is Captive and not dead, it moves the hostage to Waiting. Update then skips all work for a dead, captive or rescued hostage. For a free one it measures both distances. Within 1 unit of Target it switches to Rescued, plays Idle and stops the agent once. It then returns and never repeats that check, unlike today's comment that the Idle check and the stop repeat every frame. Otherwise an Escaping hostage whose player has gone beyond EscortDistance stops the agent and plays Idle, becoming Waiting. A Waiting hostage whose player comes back in range starts the run again. Starting the run sets the destination to Target, resumes the agent and plays Run if it is not already playing. I pull that into a helper, StartEscape, so the first start and every later resume go through the same path. The "play unless already in this state" pattern appears for Run and for Idle, so it goes into PlayOnce, which keeps the GetCurrentAnimatorStateInfo(0).IsName check the file already uses.

Resuming matters here. The file stops the agent with agent.Stop(), and setting a destination on a stopped NavMeshAgent does not make it move. Without a resume, a hostage that paused for the player would stand frozen forever. I call agent.Resume(), the counterpart in the same NavMeshAgent API the file already uses for stopping, so the style stays consistent.

A single threshold would flicker at the edge. With EscortDistance at 8, a player at 8.0 and then 8.01 would toggle the hostage between Run and Idle from frame to frame. So the hostage stops once the player is farther than EscortDistance. It resumes only once the player is within EscortDistance minus EscortHysteresis, a private constant of 1.0. With the default of 8, it stops above 8 and resumes at 7 or closer. Since the first start also goes through the Waiting branch, a freshly freed hostage waits until the player is within 7 before it first moves. I think that is the right escort behaviour, and the header comment says so.

Here is one example with the defaults. A freed hostage is running and the player stops to fight 12 units back. Today the hostage keeps running, because playerDistance is ignored. Under the new lines, 12 > 8, so the hostage becomes Waiting, the agent stops and Idle plays. The player then walks to 7.5 units. 7.5 is not within 7, so the hostage still waits. At 6.5 it resumes toward Target with Run.

A second example is a hostage with EscortDistance set to 0 in the inspector. Both checks treat zero or less as "no escort". Escaping never turns into Waiting, and Waiting resumes at once. The hostage is freed on the RescueAfterKillEnemies-th call and on the next frame runs to Target. That matches today's behaviour, so designers who want the old behaviour set one field.

Several edge cases need care. Kills counted after the threshold no longer re-issue anything, because only a Captive hostage moves to Waiting. Today each extra call to Rescue_hostage sets "Fredom" again and re-sends the destination. That was harmless while running, but there is no reason to keep it. A call to Rescue_hostage after Die no longer changes state, because of the isDead guard. A hostage freed while already within 1 unit of Target goes straight to Rescued on the next frame, with Idle and a stopped agent, as today. A captive hostage that happens to stand within 1 unit of Target no longer plays Idle and stops its agent every frame, because captive hostages skip Update entirely. Update also no longer reads Player or Target while captive, so a hostage that is never freed cannot fail on an unassigned reference. Die is unchanged. It still stops the agent, plays Death, destroys the object after 10 seconds and schedules ShowWindowGameover after 2 seconds, and Update still returns early once isDead is set.

The public surface stays compatible. Target, Player, RescueAfterKillEnemies, Rescue_hostage, Die and ShowWindowGameover keep their names and signatures, and EscortDistance is a new public field with a default. The tests build a hostage with a NavMeshAgent and an Animator and nothing else. That still compiles and gives the same component, and Start does the same lookups. The header comment above the class describes the old run-alone flow and the repeated Idle check, so it gets rewritten to describe the escort and the stop-once behaviour. The doc comment on the old string field goes away with the field.

A test should pin down several things. A hostage becomes free only on the RescueAfterKillEnemies-th call, and extra calls do not change its state. With the player beyond EscortDistance it stops and waits. It resumes only inside EscortDistance minus 1, not merely inside EscortDistance. EscortDistance of 0 restores the unconditional run. Reaching Target stops the agent once and leaves the hostage in place even if the player then walks away. Calls after Die have no effect.

@@ -1,9 +1,12 @@
 /*
  * Moves a hostage to a target point once enough enemies are down, and ends the game if the hostage
- * dies. Each Rescue_hostage call counts one kill; after RescueAfterKillEnemies calls, Update sends
- * the NavMeshAgent toward Target and plays Run. Within 1 unit of the target it plays Idle and
- * stops the agent. Die plays the death animation, destroys the object after 10 seconds and calls
- * GP_manager.GameOver 2 seconds later.
+ * dies. Each Rescue_hostage call counts one kill; after RescueAfterKillEnemies calls the hostage is
+ * freed and waits until the Player is within EscortDistance minus EscortHysteresis. Update then
+ * sends the NavMeshAgent toward Target and plays Run. If the player falls farther behind than
+ * EscortDistance, the hostage stops and plays Idle until the player is back in range; an
+ * EscortDistance of zero or less disables this and the hostage runs alone. Within 1 unit of the
+ * target it plays Idle, stops the agent once and stays there. Die plays the death animation,
+ * destroys the object after 10 seconds and calls GP_manager.GameOver 2 seconds later.
  */
 using UnityEngine;
 public class Hostage : MonoBehaviour {
@@ -22,13 +25,24 @@
     private float TargetDistance;
 
     /// <summary>
-    /// A one-shot state: Fredom and ReachToTargetPosition each act once in Update and then fall
-    /// back to default.
+    /// Where the hostage is in its rescue: held until enough enemies are down, escaping toward
+    /// Target, waiting for the player when left behind, and finally rescued at Target.
     /// </summary>
-    private string behavior = "default";
+    private enum HostageState { Captive, Escaping, Waiting, Rescued }
+    private HostageState state = HostageState.Captive;
     private int KillEnemies = 0;
 
     public int RescueAfterKillEnemies = 2;
+
+    /// <summary>
+    /// Farthest the player may be for a freed hostage to keep running. Zero or less disables the
+    /// escort check, so a freed hostage always runs straight to Target.
+    /// </summary>
+    public float EscortDistance = 8.0f;
+
+    // Margin below EscortDistance the player must close before a waiting hostage runs again, so it
+    // does not flicker between Run and Idle at the edge of the range.
+    private const float EscortHysteresis = 1.0f;
     
     // Use this for initialization
     void Start () {
@@ -45,47 +59,39 @@
 
     // Update is called once per frame
     void Update () {
-        if (isDead)
+        if (isDead || state == HostageState.Captive || state == HostageState.Rescued)
         {
             return;
         }
         playerDistance = Vector3.Distance(Player.transform.position, transform.position);
         TargetDistance = Vector3.Distance(Target.transform.position, transform.position);
 
-        // Checked every frame, so while within 1 unit the Idle check and agent stop repeat each
-        // frame.
+        // Reaching the target ends the rescue: the agent is stopped once and Update idles from now on.
         if (TargetDistance <= 1.0f)
         {
-            behavior = "ReachToTargetPosition";
+            state = HostageState.Rescued;
+            PlayOnce("Idle");
+            agent.Stop();
+            return;
         }
 
-        switch (behavior)
+        switch (state)
         {
-            case ("default"):
-              
+            case HostageState.Escaping:
+                if (EscortDistance > 0.0f && playerDistance > EscortDistance)
+                {
+                    state = HostageState.Waiting;
+                    agent.Stop();
+                    PlayOnce("Idle");
+                }
                 break;
 
-            case ("Fredom"):
-                agent.destination = Target.transform.position;
-                if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Run"))
+            case HostageState.Waiting:
+                if (EscortDistance <= 0.0f || playerDistance <= EscortDistance - EscortHysteresis)
                 {
-                    anim.Play("Run");
-                }                
-                behavior = "default";
+                    StartEscape();
+                }
                 break;
-
-            case ("ReachToTargetPosition"):
-                if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-                {
-                    anim.Play("Idle");
-                }
-
-
-                behavior = "default";
-                agent.Stop();
-                break;
-
-
         }
     }
 
@@ -96,10 +102,26 @@
         Debug.Log("Rescue Hostage");
         KillEnemies = KillEnemies + 1;
 
-        if (KillEnemies >= RescueAfterKillEnemies)
+        if (!isDead && state == HostageState.Captive && KillEnemies >= RescueAfterKillEnemies)
         {
+            // Freed: Update starts the run once the player is within escort range.
+            state = HostageState.Waiting;
+        }
+    }
 
-            behavior = "Fredom";
+    void StartEscape()
+    {
+        state = HostageState.Escaping;
+        agent.destination = Target.transform.position;
+        agent.Resume();
+        PlayOnce("Run");
+    }
+
+    void PlayOnce(string stateName)
+    {
+        if (!anim.GetCurrentAnimatorStateInfo(0).IsName(stateName))
+        {
+            anim.Play(stateName);
         }
     }
 
